The event board's show and hide code is written out twice: one routine switches the sign, images, collider, particle and hand on, and a second repeats the same five objects to switch them off. An object added to one and forgotten in the other would stay stuck on or off. The check in Update is also phrased as the reasons to hide, with nested negations that are hard to read. Please have a single place that lists the board's parts and a condition that says when the board is shown. What appears on screen must stay exactly the same.

Every frame, Update tests a condition and calls either DisableAll or EnabledAll. Both methods walk the same five objects in the same order: m_SignBoard, m_Images, m_Collider, m_Particle and m_Hand. The first three differ only in the literal passed to SetActive. The particle and the hand differ a little more, because when the board is shown each follows a flag of its own, and when it is hidden each is simply off.

The weakness is that the list of parts exists twice and nothing ties the copies together. If a sixth object is put into EnabledAll only, it comes on with the board and never goes off with it. The condition has a related problem: it describes the hidden state, so a reader has to negate a three-way "or" whose last term is itself a pair of negated calls in order to learn when the board appears. That is a lot of inversion for a simple rule.

I fold the two methods into one, SetVisible, which takes a bool. The sign, images and collider receive that bool directly. The particle receives isVisible && m_IsParticleEnable, and the hand receives isVisible && EventObjectsController.I.IsBoardHandEnable(). The test moves into IsBoardVisible, phrased positively: not in the friend island, IS_EVENT_BOARD_ENABLE set, and either the flower point or the explorer point board enabled. Update then only passes one to the other.

A shorter route would be to deactivate a parent object instead of five children, but that does not suit this class. Update is what turns the board back on, and a deactivated GameObject no longer receives Update, so hiding this component's own object would leave it hidden for good. Adding a separate parent would mean changing the scene for what is a code tidy-up. I also keep m_IsParticleEnable as a field instead of reading the particle's active state, since that state is overwritten on every hidden frame.

The order of evaluation deserves care, because these are calls and not plain values. Today, when FriendIslandController.In() returns true, nothing after it is evaluated, and the explorer check runs only if the flower check returns false. The positive form short-circuits at the same points. The hand matters most: at present EventObjectsController.I is touched only when the board is shown. Putting isVisible on the left of && keeps that, so a hidden frame still does not depend on that singleton being ready.

Take a frame where In() is false, IS_EVENT_BOARD_ENABLE is true, the flower check is false and the explorer check is true, with m_IsParticleEnable false and the hand flag true. The present condition is false || false || (true && false), which is false, so EnabledAll runs: sign, images and collider on, particle off, hand on. The new expression is true && true && (false || true), which is true, and SetVisible(true) gives the same five states. If In() is true instead, the present code goes to DisableAll and all five are off; the new condition is false at its first term, and SetVisible(false) passes false to all five even if both flags are set.

One comment has to move with the code. The summary on m_IsParticleEnable explains the flag by naming DisableAll and EnabledAll, which no longer exist afterwards, so it should refer to SetVisible. The reason it gives still holds: hiding turns the particle off, and the flag is what brings it back. Both old methods are private, so no other class can be calling them. Outside the class, I know that a scene builder sets m_Collider by its name and refers to TapAction by its name, so I leave the serialized field names alone and add only private methods.

A test should pin the eight combinations of the two event checks and In() with the board switched on, and one case with IS_EVENT_BOARD_ENABLE false. For shown frames it should vary the particle and hand flags independently; for hidden frames it should set both flags and expect all five objects inactive. A hide followed by a show with m_IsParticleEnable true is also worth covering, as that is the case the separate flag exists for.

@@ -38,8 +38,8 @@
 
 	#region private フィールド
 	/// <summary>
-	/// This flag is kept apart from the particle's active state because DisableAll turns the
-	/// particle off on every hidden frame, and EnabledAll restores it from this flag.
+	/// This flag is kept apart from the particle's active state because SetVisible turns the
+	/// particle off on every hidden frame, and restores it from this flag when the board is shown.
 	/// </summary>
 	private bool m_IsParticleEnable = false;
 	#endregion
@@ -48,15 +48,7 @@
 	// Update is called once per frame
 	void Update()
 	{
-		if (FriendIslandController.In () || !EventController.IS_EVENT_BOARD_ENABLE ||
-		   	(!EventController.IsFlowerPointEventBoardEnable() && !EventController.IsExplorerPointEventBoardEnable()))
-		{
-			DisableAll();
-		}
-		else
-		{
-			EnabledAll();
-		}
+		SetVisible(IsBoardVisible());
 	}
 
 	/// <summary>
@@ -118,24 +110,25 @@
 	}
 
 	#region EventBoardオブジェクトの表示非表示処理
-	private void EnabledAll()
+	/// <summary>
+	/// The board is shown outside the friend island, while the event board is switched on and at
+	/// least one of the flower point and explorer point boards is enabled.
+	/// </summary>
+	private bool IsBoardVisible()
 	{
-		m_SignBoard.SetActive(true);
-		m_Images.SetActive(true);
-		m_Collider.SetActive(true);
-		m_Particle.SetActive(m_IsParticleEnable);
-		// Once DisableBoardHand clears the saved flag, the hand stays hidden even while the board
-		// is shown.
-		m_Hand.SetActive(EventObjectsController.I.IsBoardHandEnable());
+		return !FriendIslandController.In () && EventController.IS_EVENT_BOARD_ENABLE &&
+			(EventController.IsFlowerPointEventBoardEnable() || EventController.IsExplorerPointEventBoardEnable());
 	}
 
-	private void DisableAll()
+	private void SetVisible(bool isVisible)
 	{
-		m_SignBoard.SetActive(false);
-		m_Images.SetActive(false);
-		m_Collider.SetActive(false);
-		m_Particle.SetActive(false);
-		m_Hand.SetActive(false);
+		m_SignBoard.SetActive(isVisible);
+		m_Images.SetActive(isVisible);
+		m_Collider.SetActive(isVisible);
+		m_Particle.SetActive(isVisible && m_IsParticleEnable);
+		// Once DisableBoardHand clears the saved flag, the hand stays hidden even while the board
+		// is shown. The flag is read only while the board is shown.
+		m_Hand.SetActive(isVisible && EventObjectsController.I.IsBoardHandEnable());
 	}
 	#endregion
 }
